Several party-play messages can be written to bytes but not read back: entering a room by id, entering a random room, the net status request, entering battle, the answer to a tick notification, and leaving a room. The answer to a raid revival request cannot be built from received bytes either. That makes it impossible to replay a session locally or to check that what we send has the layout we expect. Each of these messages should be constructible from its byte array, with every field restored. The bytes we send, and how existing callers create these messages, must stay as they are.

The room messages here are mostly one-way. `SMESSAGE_REQUEST_NET_ENTER_ROOM`, for example, has a `ToByte` that writes the base part, appends `roomid`, fixes up the length and returns the array. Nothing in the class goes the other way, so given those bytes I have no typed means of recovering the `roomid` that went in. The same holds for the status request, the random-room request, the tick answer and the exit request: each appends its own fields after `base.ToByte()`, and that knowledge of the layout lives only on the writing side.

Two further messages have no fields of their own. `SMESSAGE_REQUEST_NET_ENTER_BATTLE` and `SMESSAGE_RESULT_NET_STAGE_RAID_REVIVAL` only name their protocol value in the constructor. They still carry whatever their base classes hold, and for the revival result that inherited part is the whole point of the message. Without a constructor taking bytes, a received revival answer cannot be turned into its own type in one step.

What I want is for each of these seven classes to accept a `byte[]` and come out populated. The natural form is a constructor that starts a position at 0 and hands it by reference to `ByteToClass`, which first lets the base consume its part and then takes the class's own fields in the order `ToByte` writes them. The reader then sits right beside the writer, so anyone who alters one layout has the other in front of them.

I consider a single shared routine that looks at the protocol value and builds the right message, and I decide against it. It would need to know how the header stores the protocol, which is not this code's concern, and it would move field order away from the classes that own it. It could be built on top of these constructors later. Per-class reading is the smaller commitment and is needed in either case.

I pass the protocol constant to the base in the new constructors as well. The object then has a defined protocol from the start, just as one created without arguments does, and I rely only on the base constructor that takes a protocol. The base read probably takes the protocol from the incoming header afterwards; for bytes of the right kind the two agree, so the order does not matter.

The status request is where a mistake is easiest. `command` is a `ushort`, so `BitConverter.GetBytes(command)` yields two bytes, while most of the other fields in these messages take four or eight. Take `command` 3 and `uid` 77. On a little-endian machine the class's own part is 03 00 followed by 4D and seven zero bytes, ten bytes in all. Today those ten bytes can only be inspected by hand.

If I read `command` with the four-byte integer helper, it would swallow 03 00 4D 00 and give 5046275, and `uid` would then start two bytes late and run past the end of its own data. So I read it with `BitConverter.ToUInt16` at the current position and advance by `sizeof(ushort)`. With that, `command` comes back as 3, the position lands on the 4D, and `TG.ByteToUInt64` gives 77.

The simpler case is entering a room. With `roomid` 258 the class appends 02 01 00 00. The present class offers no way from those bytes back to 258; the new constructor lets the base read its share, then `TG.ByteToDWORD` takes the four bytes and `roomid` is 258 again. The random-room request works the same way with two fields, `cid` as an unsigned value and then `maxuser` as a signed one, and the reading order has to match because both are four bytes wide and a swap would go unnoticed until the values looked odd.

The exit request has a wrinkle of its own: `quiet` is initialised to 1 in its declaration. In C# field initialisers run before the constructor body, so the value read from the bytes wins. A message sent with `quiet` 0 therefore comes back as 0 and does not fall back to the default. That is worth pinning down in a test, since a reader that forgot the field would still look correct for the common value 1.

The tick answer carries a single `UInt64`, written from `tick` after the base part. Reading it with `TG.ByteToUInt64` keeps all eight bytes, so a value above the range of a signed 64-bit integer survives as well. Narrower or signed reading would only fail for large values, which is the sort of fault that hides for a long time, so a test should use a tick with its top bit set.

Everything depends on the base classes reading exactly as many bytes as they write. For the request base that is probably so, but it still has to be confirmed for the base of the tick answer, where the reading and writing sides should be compared once. If they ever differed, the first field after the base part would come out wrong, and a round trip with distinctive non-zero values would expose it at once.

The `ByteToClass` I declare in a class with its own fields is a plain protected method, not an override. Called from that class's constructor, it resolves to the class's own version, which then calls the base explicitly. The compiler may warn that it hides an inherited method, which I accept. For the two messages without fields I add no such method; the constructor calls the inherited one directly, since there is nothing further to read.

For existing code nothing shifts. The party-play code creates `SMESSAGE_REQUEST_NET_STATUS` without arguments, and the chat-server code does the same with `SMESSAGE_REQUEST_NET_ENTER_BATTLE`; both keep the constructor they use, and an extra overload taking `byte[]` cannot be confused with a call that passes nothing. The writing side in each class keeps its statements and their order, so the bytes sent to the server are unaffected.

A test should round-trip each of the writable messages: set every field to a distinct non-default value, call `ToByte`, construct a new instance from the result and compare fields. It should include 258 for `roomid`, 3 and 77 for the status pair, different values for `cid` and `maxuser`, 0 for `quiet` and a very large `tick`. For the battle request and the revival result, comparing the inherited fields is enough. Calling `ToByte` on the restored object and comparing the arrays is a useful second check, provided the base writes nothing that changes between calls.

@@ -35,6 +35,23 @@
 				return SetLength(ByteMemoryStream).ToArray();
 			}
 
+			/// <summary>
+			/// ToByte()로 만든 방 입장 요청을 다시 읽는다
+			/// </summary>
+			public SMESSAGE_REQUEST_NET_ENTER_ROOM(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_ENTER_ROOM)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
+
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+				roomid = TG.ByteToDWORD(data, ref bytePosition);
+				return bytePosition;
+			}
+
 			public uint roomid;
 		}
 
@@ -53,6 +70,26 @@
 				return SetLength(ByteMemoryStream).ToArray();
 			}
 
+			/// <summary>
+			/// ToByte()로 만든 상태 요청을 다시 읽는다
+			/// </summary>
+			public SMESSAGE_REQUEST_NET_STATUS(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_STATUS)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
+
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+				// command는 2byte
+				command = BitConverter.ToUInt16(data, bytePosition);
+				bytePosition += sizeof(ushort);
+				uid = TG.ByteToUInt64(data, ref bytePosition);
+				return bytePosition;
+			}
+
 			public ushort command;
 			public UInt64 uid;
 		}
@@ -73,6 +110,24 @@
 				return SetLength(ByteMemoryStream).ToArray();
 			}
 
+			/// <summary>
+			/// ToByte()로 만든 랜덤 방 입장 요청을 다시 읽는다
+			/// </summary>
+			public SMESSAGE_REQUEST_NET_ENTER_RANDOM_ROOM(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_ENTER_RANDOM_ROOM)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
+
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+				cid = TG.ByteToDWORD(data, ref bytePosition);
+				maxuser = TG.ByteToint(data, ref bytePosition);
+				return bytePosition;
+			}
+
 			public uint cid;
 			public int maxuser;
 		}
@@ -83,6 +138,16 @@
 				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_ENTER_BATTLE)
 			{
 
+			}
+
+			/// <summary>
+			/// ToByte()로 만든 전투 입장 요청을 다시 읽는다 (자체 필드 없음)
+			/// </summary>
+			public SMESSAGE_REQUEST_NET_ENTER_BATTLE(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_ENTER_BATTLE)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
 			}
 		}
 
@@ -156,6 +221,23 @@
 				AddMemoryStream(ByteMemoryStream, base.ToByte());
 				TG.AddMemoryStream(ByteMemoryStream, BitConverter.GetBytes(tick));
 				return SetLength(ByteMemoryStream).ToArray();
+			}
+
+			/// <summary>
+			/// ToByte()로 만든 tick 응답을 다시 읽는다
+			/// </summary>
+			public SMESSAGE_RESULT_NET_TICKS(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_RESULT_NET_TICKS)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
+
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+				tick = TG.ByteToUInt64(data, ref bytePosition);
+				return bytePosition;
 			}
 
 			public UInt64 tick;
@@ -598,6 +680,16 @@
 			{
 
 			}
+
+			/// <summary>
+			/// 서버에서 받은 부활 결과를 읽는다 (자체 필드 없음)
+			/// </summary>
+			public SMESSAGE_RESULT_NET_STAGE_RAID_REVIVAL(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_RESULT_NET_STAGE_RAID_REVIVAL)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
 		}
 		#endregion
 		#region Notify
@@ -643,6 +735,23 @@
 				return SetLength(ByteMemoryStream).ToArray(); // params을 byte[]로 변환;
 			}
 
+			/// <summary>
+			/// ToByte()로 만든 방 나가기 요청을 다시 읽는다
+			/// </summary>
+			public SMESSAGE_REQUEST_NET_EXIT_ROOM(byte[] data)
+				: base(Definition.Protocol.CGNETMESSAGE_REQUEST_NET_EXIT_ROOM)
+			{
+				int bytePosition = 0;
+				ByteToClass(data, ref bytePosition);
+			}
+
+			protected int ByteToClass(byte[] data, ref int bytePosition)
+			{
+				base.ByteToClass(data, ref bytePosition);
+				quiet = TG.ByteToint(data, ref bytePosition);
+				return bytePosition;
+			}
+
 			public int quiet = 1;
 		}
 		#endregion
